The seeding step of the workspace and schedule page tests can only set up one workspace. That means nothing checks that scheduling a rebuild for a bundle counts every workspace on it, or that the bulk page posts back more than the first chosen workspace. Code that quietly handles a single workspace would still pass.

Let a test ask for several workspaces in the same directory and bundle, present in both the database and the AWS stand-in. Cover the rebuild count and the bulk page with two workspaces. Tests that need only one should go on as they are.

Seed builds exactly one DirectoryWorkspace, with an id of "ws-" plus the run suffix, and writes the same workspace by hand a second time into the JSON given to StandInState.Reset. Nothing in its signature lets a test ask for more. Any test wanting two workspaces on one bundle has to add a row itself and then also get it into the AWS state, which Reset replaces as a whole. That is awkward enough that the plural case goes untested.

The gap shows most clearly in the scheduled rebuild test. It posts the bundle id and looks for a log message starting with "1 WorkSpace rebuild(s) scheduled for bundle wsb-" and the suffix. With one workspace on the bundle, a service that takes only the first match, or writes a fixed 1, gives the same message as a correct one. The bulk page has the same blind spot: it posts ids back as indexed fields, and only with at least two selected does an index other than 0 come into play.

I give Seed an optional count that defaults to 1. Calls without an argument still compile and still get a single workspace with the same id, user and computer name, because the first row keeps the plain suffix. The return value is still that first workspace, so callers that read its DirectoryWorkspaceId or WorkSpId are unaffected. Returning the whole list is the other option, but it would force every caller that uses the workspace to pick an element for the benefit of two tests.

Further workspaces get their number appended to the suffix. For a run suffix of a1b2c3d4, a count of 2 gives ws-a1b2c3d4 and ws-a1b2c3d4-2, with users usera1b2c3d4 and usera1b2c3d4-2 and computers named the same way. Both share the directory and the bundle, which is the point, while the distinct users avoid two workspaces for one person in a directory. The first id is a prefix of the second, so a bare substring check on it cannot tell the two apart; the new checks use row ids inside full attribute text instead.

The database rows and the AWS state must agree, since a page or service may read either one. I therefore produce the JSON workspace entries from the rows rather than writing a second loop that repeats the naming. Id, directory, user, bundle and computer name come from each row, and the remaining properties keep their present literal values. The CostCentre tag stays on the first workspace only, and the comment above Reset has to say so now that there may be more than one. A count of 0 makes no sense for a method that returns a workspace, and it fails at once when the first row is taken.

The rebuild test becomes a theory over 1 and 2. With 1 it looks for exactly the message it looks for today. With 2 it requires a message starting with "2 WorkSpace rebuild(s) scheduled for bundle wsb-a1b2c3d4", taking the same example suffix, which a service stopping after the first workspace cannot produce. The class documents that xUnit builds a new instance per test, and the same holds for each theory case, so each has its own suffix and one case's log row cannot satisfy the other.

For the bulk page I add a separate test that seeds two workspaces, reads their row ids back by directory and selects both. It expects WorkSpacesToProcess[0] to carry the first id and WorkSpacesToProcess[1] the second. I sort the ids ascending before passing them, because the page probably keeps either the given order or the database order, and ascending ids most likely satisfy both. The test should pin that every selection survives the round trip, not a sorting rule nobody has stated.

The rows are saved together, and I do not want to rely on which of them receives the lower generated id. That is why the bulk test queries and sorts the ids instead of assuming the returned workspace comes first. It also asserts that there are two of them, so a fault in the seeding shows up as a wrong count and not as a puzzling mismatch in the HTML.

@@ -68,8 +68,11 @@
             return call(c);
         }, roles: roles);
 
-    /// <summary>The settings rows, the master account, a directory, a bundle and one workspace, here and in the stand-in.</summary>
-    private async Task<DirectoryWorkspace> Seed()
+    /// <summary>
+    /// The settings rows, the master account, a directory, a bundle and its workspaces, here and in
+    /// the stand-in. All workspaces share the directory and the bundle; the first is returned.
+    /// </summary>
+    private async Task<DirectoryWorkspace> Seed(int workspaces = 1)
     {
         await using var db = await Db.CreateDbContextAsync();
         // An existing configuration row is reused. The flags below are set on every call, so each
@@ -91,24 +94,29 @@
             db.AWSAccounts.Add(new AWSAccount { AccountId = Account, Account = "Main", AliasName = "main", MasterAccount = true, DefaultRegion = Region, TenantId = "1" });
         db.Directories.Add(new global::Models.Directory { DirectoryId = "d-" + _run, DirectoryName = "corp-" + _run, DirectoryRegion = Region, AccountId = Account, TenantId = "1", UpdateTime = DateTime.Now });
         db.Bundles.Add(new Bundle { BundleId = "wsb-" + _run, Name = "Bundle-" + _run, AccountId = Account, Region = Region, Owner = "Amazon", ComputeType = "STANDARD", TenantId = "1", UpdateTime = DateTime.Now });
-        var ws = new DirectoryWorkspace
-        {
-            WorkSpId = "ws-" + _run, Account = Account, Region = Region, DirectoryId = "d-" + _run, Username = "user" + _run,
-            ComputerName = "PC-" + _run, Protocol = "PCOIP", RootVolume = 80, UserVolume = 50, Reboothour = 3, RunningMode = "AUTO_STOP",
+        // The first workspace has the plain run suffix; further ones append their number to it.
+        var rows = Enumerable.Range(1, workspaces).Select(n => n == 1 ? _run : $"{_run}-{n}").Select(suffix => new DirectoryWorkspace
+        {
+            WorkSpId = "ws-" + suffix, Account = Account, Region = Region, DirectoryId = "d-" + _run, Username = "user" + suffix,
+            ComputerName = "PC-" + suffix, Protocol = "PCOIP", RootVolume = 80, UserVolume = 50, Reboothour = 3, RunningMode = "AUTO_STOP",
             State = "AVAILABLE", BundleId = "wsb-" + _run, TenantId = "1", Updatetime = DateTime.Now
-        };
-        db.DirectoryWorkspaces.Add(ws);
-        // Saving assigns ws.DirectoryWorkspaceId, which the tests pass to the actions.
+        }).ToList();
+        var ws = rows[0];
+        db.DirectoryWorkspaces.AddRange(rows);
+        // Saving assigns each row's DirectoryWorkspaceId, which the tests pass to the actions.
         await db.SaveChangesAsync();
 
-        // Reset replaces the AWS state with one account and region holding the seeded workspace, a
-        // bundle whose compute type is POWERPRO, and a CostCentre tag on the workspace. In the $$
-        // raw string, {{...}} interpolates and single braces stay literal JSON.
+        // Reset replaces the AWS state with one account and region holding the seeded workspaces, a
+        // bundle whose compute type is POWERPRO, and a CostCentre tag on the first workspace. In the
+        // $$ raw strings, {{...}} interpolates and single braces stay literal JSON.
+        var awsWorkspaces = string.Join(", ", rows.Select(x => $$"""
+            { "WorkspaceId": "{{x.WorkSpId}}", "DirectoryId": "{{x.DirectoryId}}", "UserName": "{{x.Username}}", "State": "AVAILABLE",
+              "BundleId": "{{x.BundleId}}", "ComputerName": "{{x.ComputerName}}",
+              "WorkspaceProperties": { "RunningMode": "AUTO_STOP", "ComputeTypeName": "STANDARD", "Protocols": [ "PCOIP" ] } }
+            """));
         StandInState.Reset($$"""
         { "Accounts": { "{{Account}}": { "Regions": { "{{Region}}": {
-            "Workspaces": [ { "WorkspaceId": "ws-{{_run}}", "DirectoryId": "d-{{_run}}", "UserName": "user{{_run}}", "State": "AVAILABLE",
-                              "BundleId": "wsb-{{_run}}", "ComputerName": "PC-{{_run}}",
-                              "WorkspaceProperties": { "RunningMode": "AUTO_STOP", "ComputeTypeName": "STANDARD", "Protocols": [ "PCOIP" ] } } ],
+            "Workspaces": [ {{awsWorkspaces}} ],
             "WorkspaceBundles": [ { "BundleId": "wsb-{{_run}}", "Name": "Bundle-{{_run}}", "Owner": "AMAZON", "ComputeType": { "Name": "POWERPRO" }, "State": "AVAILABLE" } ],
             "Tags": { "ws-{{_run}}": [ { "Key": "CostCentre", "Value": "cc-{{_run}}" } ] }
         } } } } }
@@ -203,6 +211,20 @@
     }
 
     [Fact]
+    public async Task BulkProcessPostsBackEverySelectedWorkspace()
+    {
+        var ws = await Seed(2);
+        await using var db = await Db.CreateDbContextAsync();
+        var ids = await db.DirectoryWorkspaces.Where(x => x.DirectoryId == ws.DirectoryId)
+            .Select(x => x.DirectoryWorkspaceId).OrderBy(x => x).ToListAsync();
+        Assert.Equal(2, ids.Count);
+
+        var bulk = await Render<WorkspacesController>("ProcessSelected", c => c.ProcessSelected(ids.ToList()), "SuperAdmin");
+        Assert.Contains("name=\"WorkSpacesToProcess[0]\" value=\"" + ids[0] + "\"", bulk);
+        Assert.Contains("name=\"WorkSpacesToProcess[1]\" value=\"" + ids[1] + "\"", bulk);
+    }
+
+    [Fact]
     public async Task IndexImageAndExtensionPagesRender()
     {
         var ws = await Seed();
@@ -384,20 +406,22 @@
         }
     }
 
-    [Fact]
-    public async Task ScheduledRebuildAndStartFormsSendTheBundleIdTheServiceFiltersOn()
-    {
-        await Seed();
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task ScheduledRebuildAndStartFormsSendTheBundleIdTheServiceFiltersOn(int workspaces)
+    {
+        await Seed(workspaces);
         // Both forms' bundle options carry the bundle id as their value and show the name with the
         // id in brackets.
         Assert.Contains($"<option value=\"wsb-{_run}\">Bundle-{_run} (wsb-{_run})</option>", await Render<ScheduleController>("Rebuild", c => c.Rebuild()));
         Assert.Contains($"<option value=\"wsb-{_run}\">Bundle-{_run} (wsb-{_run})</option>", await Render<ScheduleController>("Start", c => c.Start()));
 
-        // The posted BundleName holds the bundle id. The log reports one rebuild, the single
-        // workspace Seed put on that bundle.
+        // The posted BundleName holds the bundle id. The log reports one rebuild for each workspace
+        // Seed put on that bundle.
         await Render<ScheduleController>("Rebuild", c => c.Rebuild(new ScheduleRebuildViewModel { BundleName = "wsb-" + _run }));
         await using var db = await Db.CreateDbContextAsync();
-        Assert.Contains(db.WsmLogs, x => x.Message.StartsWith($"1 WorkSpace rebuild(s) scheduled for bundle wsb-{_run}"));
+        Assert.Contains(db.WsmLogs, x => x.Message.StartsWith($"{workspaces} WorkSpace rebuild(s) scheduled for bundle wsb-{_run}"));
     }
 
     [Fact]
